When the server is under maintenance at startup, the player sees the maintenance text and startup simply ends there. Nothing checks again once maintenance is over, so the player has to relaunch the app. The maintenance message should offer a retry that asks the server again and carries on when it is open, just as the connection failure dialog already offers one. That dialog should look and behave as before.

When the notice result says to force a stop, the callback logs it, reads the maintenance text, passes it to OSD.showHintOsd and returns. Nothing after that point requests the notice again, so the startup chain is finished for this run of the scene. A stop for maintenance is temporary by nature, yet the only way past it is to start the app again. The failure branch of the version request treats a lost connection better: its dialog has a retry button that destroys the dialog and calls fetchVersion again.

I want the maintenance stop to work the same way, with FetchNoticeBoard as the step to repeat. Going back to fetchVersion instead would repeat earlier work for no gain, since the stop is decided by the notice result. I also considered polling on a timer, but that sends requests nobody asked for and needs an interval to be chosen. A button leaves the pace to the player and matches what the version step does.

The two dialogs then differ only in their body text and in the step they repeat, so I put them behind one private helper, showRetryOsd, which takes the content and a System.Action. I write the type with its namespace, which avoids another using line. The connection dialog keeps its "hint" title, its "socketConnectFailed" text and its "retry" button. The maintenance message takes on that same title and button, and this is a visible difference from the plain hint it uses now. All three localization keys are already in use, so no new texts are needed.

Take a maintenance text of "Back at 10:00". Today it goes to showHintOsd, the callback returns, and that is the end. With the helper, the same text appears in a dialog with a retry button. If the player presses it while the stop is still set, the notice is requested again and the dialog comes back with whatever text the server now sends. If the stop has been lifted, the callback takes its normal path and startup continues. For a failed version request, the old handler and the new one pass the same four arguments to OSD.ShowOsd and both call fetchVersion on a press.

The dialog is destroyed before the step runs, so one dialog cannot start two requests. The early return has to stay, because the loading flag must not be set during maintenance, and the summary above FetchNoticeBoard needs to mention the retry. One thing still has to be checked: FetchNoticeBoard passes only a result callback, so what a player sees when the repeated request itself fails probably depends on HttpManager, just as it does for the first request. A test should pin down a stop followed by a retry that succeeds, two stops in a row, and the unchanged connection dialog.

@@ -147,16 +147,7 @@
             }, 
             (failureWWW) =>
             {
-                string title = Localization.Get("hint");
-                string content = Localization.Get("socketConnectFailed");
-                string btnTitle = Localization.Get("retry");
-                
-                OSD osd = OSD.ShowOsd(title, content, btnTitle, null);
-                osd.btn1Block = (btn1) =>
-                {
-                    GameObject.Destroy(osd.gameObject);
-                    fetchVersion();
-                };
+                showRetryOsd(Localization.Get("socketConnectFailed"), fetchVersion);
             });
     }
 
@@ -214,8 +205,26 @@
     #endregion
 
     /// <summary>
+    /// Shows a dialog whose only button is retry. Pressing it destroys the dialog first and then
+    /// runs the given startup step again, so one dialog starts at most one new attempt.
+    /// </summary>
+    private void showRetryOsd(string content, System.Action retryStep)
+    {
+        string title = Localization.Get("hint");
+        string btnTitle = Localization.Get("retry");
+
+        OSD osd = OSD.ShowOsd(title, content, btnTitle, null);
+        osd.btn1Block = (btn) =>
+        {
+            GameObject.Destroy(osd.gameObject);
+            retryStep();
+        };
+    }
+
+    /// <summary>
     /// With forceStop set, the maintenance text is shown and the method returns before
-    /// appLoadingDone is set, so startup stops there. Only a null notice skips the board.
+    /// appLoadingDone is set, so startup waits there. The dialog's retry button calls this method
+    /// again, and startup goes on once forceStop is lifted. Only a null notice skips the board.
     /// appLoadingDone is set once the board is shown or login is started, not after login finishes.
     /// </summary>
     private void FetchNoticeBoard()
@@ -229,7 +238,7 @@
                 {
                     Debug.Log("force stop is true");
                     string content = result["maintenance"].ValueAsString();
-                    OSD.showHintOsd(content);
+                    showRetryOsd(content, FetchNoticeBoard);
                     return;
                 }
                 else
